The player body has an upper speed limit but no lower one. After glancing contacts or friction it can slow to a crawl, and the run stalls while the sprite's facing turns jittery. Levels need an optional minimum speed that keeps the body moving in its current direction. Existing levels must behave as they do now.

Each physics step, FixedUpdate compares `rb.velocity.magnitude` with `maxSpeed`. Above the limit it rescales the velocity to that length and keeps the direction. Below it, nothing happens, so nothing prevents the body from losing almost all its speed. At very low speeds the `Mathf.Atan2(rb.velocity.y, rb.velocity.x)` rotation that follows is driven by tiny components. The sprite then twitches, and a run can sit nearly still while the player waits.

I want to add a public `minSpeed` field beside `maxSpeed` and apply it in the same clamp. One alternative is to push the body with a force when it gets slow. Rescaling the velocity does the same job in a more direct way, and it matches how the upper cap already works. It is also easy to tune in the inspector next to `maxSpeed`. The default of 0 turns the lower bound off. Any prefab or scene that never sets the field keeps exactly today's behaviour, and `initialVelocity` and the launch logic stay the same.

There are some edge cases. A body at rest has magnitude 0 and no direction, so calling `normalized` would give zero anyway. I only rescale when speed is strictly above 0, so a stopped body stays stopped and nothing divides by zero. The upper bound is checked first, but if someone sets `minSpeed` above `maxSpeed`, a body at or below `maxSpeed` is raised to `minSpeed`, so `maxSpeed` does not win. The magnitude is read once into a local, so both comparisons use the same value. The comment above the clamp needs rewriting to describe both bounds.

Take `maxSpeed` 5 and `minSpeed` 2. A velocity of (6, 8) still becomes (3, 4) under both the present and the new lines. A velocity of (0.3, 0.4) has magnitude 0.5. Today it is left alone. With the change it becomes (1.2, 1.6), which has magnitude 2. A velocity of (0, 0) stays (0, 0) either way. A test should pin down these three cases, plus the default `minSpeed` of 0 leaving slow velocities untouched.

@@ -19,6 +19,11 @@
     public bool isGhost;
 	public Vector2 initialVelocity = new Vector2(10f, 10f);
 	public float maxSpeed = 5f;
+	/// <summary>
+	/// Lowest speed the body may move at while it is moving. Slower velocities are scaled up to it
+	/// with their direction kept. 0 turns the lower bound off.
+	/// </summary>
+	public float minSpeed = 0f;
 	public Vector2 previousVelocity;
 	public Vector2 previousInitialPosition;
 	public float previousRotation;
@@ -69,10 +74,16 @@
 
     void FixedUpdate()
 	{
-		// Caps speed while keeping direction. With maxSpeed 5, a velocity of (6, 8) has magnitude
-		// 10 and becomes (3, 4).
-		if (rb.velocity.magnitude > maxSpeed) {
+		// Keeps speed between minSpeed and maxSpeed while keeping direction. With maxSpeed 5, a
+		// velocity of (6, 8) has magnitude 10 and becomes (3, 4). With minSpeed 2, a velocity of
+		// (0.3, 0.4) has magnitude 0.5 and becomes (1.2, 1.6). A body at rest is left alone, since
+		// it has no direction to keep, and maxSpeed wins if the two bounds conflict.
+		float speed = rb.velocity.magnitude;
+		if (speed > maxSpeed) {
 			rb.velocity = rb.velocity.normalized * maxSpeed;
+		}
+		else if (speed > 0f && speed < minSpeed) {
+			rb.velocity = rb.velocity.normalized * minSpeed;
 		}
 		Debug.DrawRay(rb.position, rb.velocity, Color.red);
 		// Radians to degrees, so the sprite always faces its direction of travel.
